Merging a batch of additions depends on the order in which the entries arrive. When an item comes before the owner that is added in the same batch, it can be moved under a different owner, or, if its key matches no business, not be stored at all. New packages and map sets whose owner is still waiting to be stored are also moved. The merge should keep every link to an owner from the same batch and store the same structure whatever the order. Otherwise users' new structures are rearranged or lose entries without any message.

DataMerge decides what to do with an owner by asking the instance whether it holds that owner at that moment. In the branch for existing businesses, TryGetDataItem runs on data.OwnerId, and a miss sends the item to GetCurrentOwner for a replacement. That is right when the owner is truly unknown. It is wrong when the owner is another addition in the same batch that the loop has not reached yet, because the answer then reflects iteration order and not the data.

Take an existing business and a batch with item "c", owned by "p", followed by "p", owned by a stored item "r". Under the present lines "c" is examined first, "p" is not in the instance, and c.OwnerId becomes whatever GetCurrentOwner("p") returns. Then "p" is added without its child. With the two entries swapped, "p" is already in the instance and "c" keeps it. Under the new lines "c" keeps "p" in both orders, because "p" is known to be pending.

The new package branch already half recognises this. It keeps map.OwnerId when the batch has a key equal to that owner and an item with that same Id under it, so a package nested in another new package survives. An owner that is an ordinary pending item fails that test and is replaced if it is not stored yet. Once the owner is stored, the isFind lookup accepts it, so here too the order decides. The broader question, whether any added item has this Id, includes the package case, so one check can take the place of the compound one.

The deferred items in childItems fail differently. An item whose owner is also deferred keeps its OwnerId, which is correct, but TryGetPackageOwner is then called at once on an owner that may not be stored. There is no else branch, so a miss simply drops the item from the merge. With childItems holding "c" owned by "p" and then "p" owned by "r", the lookup for "p" fails while "c" is handled, "p" is stored next, and "c" ends up in neither the instance nor dataView.

To answer the pending question consistently I want the Ids of all added data items gathered in a HashSet at the start, before any key leaves dataView. Timing matters: a set built later would miss the deferred entries, and those are exactly the owners a map set in an existing business may point to. At that point the instance does not hold them yet, so such a map set is re-owned today. With the set it keeps its owner and the deferred item arrives later in the method.

For the deferred items I separate resolving owners from placing items. Owners are resolved once per item with the same childItems test and the same GetCurrentOwner call as now. Placement then runs in passes: an item whose package is found is stored, the others go into leftItems, and another pass follows only while the last one stored something. In the example the first pass stores "p" and leaves "c", one left out of two, so a second pass stores "c". A final pass over an empty list compares zero with zero and stops.

Sorting childItems so that parents precede children is the obvious alternative, but it only sees links between deferred items. Now that other additions may keep a deferred owner, a chain can run from one deferred item through an item in an existing business to a second deferred item, and a sort on direct owners would miss that. Asking TryGetPackageOwner again covers any such chain, assuming it walks up through the instance as its use here suggests. The price is one pass per level in the worst order, which is probably small for a hand-made batch.

Some entries still cannot be placed. Two deferred items that own each other never get a package, so a pass stores nothing and the loop ends with both left out, as they are now. An owner that is neither pending nor stored still goes through GetCurrentOwner exactly as before. Items that succeed on the first pass keep their relative order in the dataView lists; only those that need a retry move behind them.

The tree view iterates AddInfo from this service, which is probably built from dataView, so an item that is dropped today most likely goes missing there as well. Placed items are still written to dataView under package.Id together with the instance, so the two stay in step.

Tests should run each batch in both orders and expect the same owners and the same stored Ids: parent and child in an existing business, a new package under a new ordinary item, a map set owned by a deferred item, and a deferred chain three levels deep listed from the bottom up. One case with an unknown owner should confirm that replacement still happens, and one with a mutual pair should confirm that the method returns.

@@ -31,19 +31,24 @@
             // carried in the same batch; they are placed at the end of the method.
             List<DataItem> childItems = new List<DataItem>();
 
+            // Ids of every data item added in this batch, taken before any key is dropped from
+            // dataView, so an owner is recognised even when it has not been stored yet.
+            HashSet<string> pendingIds = new HashSet<string>(
+                dataView.AddDataItems.SelectMany(o => o.Value).Select(o => o.Id));
+
             List<string> removeDatas = new List<string>();
             List<MapSetModel> addMaps = new List<MapSetModel>();
             List<DataRelation> addRelations = new List<DataRelation>();
 
-            // Adds to an existing business, keeping each item's owner only if the instance already
-            // holds that owner.
+            // Adds to an existing business, keeping each item's owner if that owner is added in
+            // this batch too or the instance already holds it.
             foreach (var item in dataView.AddDataItems)
             {
                 if (instance.ProjectBusiness.ContainsKey(item.Key))
                 {
                     foreach (var data in item.Value)
                     {
-                        if (!instance.Transform().TryGetDataItem(data.OwnerId, out var owner))
+                        if (!pendingIds.Contains(data.OwnerId) && !instance.Transform().TryGetDataItem(data.OwnerId, out var owner))
                         {
                             data.OwnerId = GetCurrentOwner(data.OwnerId, ref instance);
                         }
@@ -64,10 +69,10 @@
                         }
                         if (!isFind)
                         {
-                            // The owner is kept when it is itself a package added in this batch,
-                            // even if the loop has not created it yet, so nested new packages stay
-                            // nested.
-                            if (!dataView.AddDataItems.ContainsKey(map.OwnerId) || dataView.AddDataItems[map.OwnerId].Find(a => a.Id == map.OwnerId) == null)
+                            // The owner is kept when it is any item added in this batch, package or
+                            // not, even if it has not been stored yet, so a new package stays under
+                            // its new owner.
+                            if (!pendingIds.Contains(map.OwnerId))
                             {
                                 map.OwnerId = GetCurrentOwner(map.OwnerId, ref instance);
                             }
@@ -128,7 +133,7 @@
                 {
                     foreach (var data in item.Value)
                     {
-                        if (!instance.Transform().TryGetDataItem(data.OwnerId, out var owner))
+                        if (!pendingIds.Contains(data.OwnerId) && !instance.Transform().TryGetDataItem(data.OwnerId, out var owner))
                         {
                             data.OwnerId = GetCurrentOwner(data.OwnerId, ref instance);
                         }
@@ -225,24 +230,43 @@
             }
 
             // An item keeps its owner when that owner is another deferred item; otherwise the
-            // owner is resolved. Items for which no package owner is found are not added anywhere.
+            // owner is resolved.
             foreach (var item in childItems)
             {
                 if (!childItems.Exists(o => o.Id == item.OwnerId))
                 {
                     item.OwnerId = GetCurrentOwner(item.OwnerId, ref instance);
                 }
-                if (instance.Transform().TryGetPackageOwner(item.OwnerId, out var package))
-                {
-                    if (!dataView.AddDataItems.ContainsKey(package.Id))
-                    {
-                        dataView.AddDataItems[package.Id] = new List<DataItem>();
-                    }
-                    dataView.AddDataItems[package.Id].Add(item);
-
-                    // Assumes package.Id is already a key in ProjectBusiness.
-                    instance.ProjectBusiness[package.Id].DataModels.Add(item.Id, item);
-                }
+            }
+
+            // A package can only be found once the item's owner is stored, so items without one
+            // are tried again as long as the last pass stored something. Items for which no
+            // package owner is ever found are not added anywhere.
+            List<DataItem> waitItems = childItems;
+            bool isStored = true;
+            while (isStored)
+            {
+                List<DataItem> leftItems = new List<DataItem>();
+                foreach (var item in waitItems)
+                {
+                    if (instance.Transform().TryGetPackageOwner(item.OwnerId, out var package))
+                    {
+                        if (!dataView.AddDataItems.ContainsKey(package.Id))
+                        {
+                            dataView.AddDataItems[package.Id] = new List<DataItem>();
+                        }
+                        dataView.AddDataItems[package.Id].Add(item);
+
+                        // Assumes package.Id is already a key in ProjectBusiness.
+                        instance.ProjectBusiness[package.Id].DataModels.Add(item.Id, item);
+                    }
+                    else
+                    {
+                        leftItems.Add(item);
+                    }
+                }
+                isStored = leftItems.Count < waitItems.Count;
+                waitItems = leftItems;
             }
 
             foreach (var item in addMaps)
